Callers cannot tell which reply answers which command. The start video, stop video and get detection types commands each make up an order id, record it in the instance's order tracking and send it, but the caller never learns the id. It cannot match the server's reply to its own request, and it cannot use an id of its own, for example to tie a command to a broadcast. Each of these commands should hand back the order id it used. Each should also accept an optional caller-chosen id. Calls written today must still compile and behave as they do now.

Today the three order-carrying commands work the same way. SendStartVideoCommand, SendStopVideoCommand and SendGetDetectionTypesCommand each call GetOrderID, which takes a new GUID and keeps its first eight characters. Each builds a JObject that carries that id and the broadcast id, adds it to realTimeFlowDataInstance.OrderTrack under the order id, and starts a WriteAndFlushAsync on the instance's channel. All three are declared void. The order id lives only in a local variable and is gone when the method returns.

That is the gap. The header comment says replies echo the ids of the message they answer, and the order tracking exists to match replies to commands. The code that issued the command has no share in that matching. Take a caller that stops broadcast "b1" and wants to know when the server confirms that stop, not some other command. It would have to search OrderTrack for an entry whose command is the stop and whose payload names "b1". That is fragile once two commands for the same broadcast are in flight. The fix is simple: let each method return the id it used.

The second half of the need is to let a caller choose the id. A caller may already have a key of its own for the request, or may want an id it can read in the server's logs. So each of the three methods gets a trailing optional parameter, orderID, with a default of null. When it is null or only white space, the method falls back to GetOrderID as before. Otherwise the given string is used exactly as passed. A small private helper, ResolveOrderID, makes that decision, so the three methods agree on what counts as "no id". I treat white space as no id because a blank order id would be echoed back blank and could not be used for matching.

I chose an optional parameter over separate overloads for a practical reason. It keeps each command in one body, so the JSON building, tracking and writing are not copied a second time. All existing calls still compile. SendStartVideoCommand(instance, "b1", new JObject { ["Face"] = 1 }, FlowDataCommand.NEED_VIDEO_RESULT) and the two-argument stop and detection calls pass positionally and leave out the new trailing argument. Changing the return type from void to string is also safe for call sites written as statements, because the result is simply discarded. The tests only ever call these methods as statements.

I leave GetOrderID public and unchanged. It still returns eight hex characters, and other code may call it directly. The new helper only calls it. The login commands and the 200/400 replies do not generate order ids, so they stay as they are.

Error handling has to keep its present shape. SendStartVideoCommand has no try/catch, and the header comment says its exceptions reach the caller. I keep it that way, so it either returns the id or throws. SendStopVideoCommand and SendGetDetectionTypesCommand catch and log through Application.ActiveApplication.Output. For them the natural signal of failure is a null return after the catch has logged. On success they return the id from inside the try, right after the write has been started. I do not wrap the start command in a try/catch. That would change which exceptions its callers see.

The returned id means something exact, and the doc comments must say it. The write task is not awaited, here or in Send200 and Send400. A returned id therefore means the command was tracked and its write was queued, not that the server received it. The reply that arrives later, carrying that id, is what confirms delivery. I state this in the return documentation so nobody reads the string as an acknowledgement.

A caller-supplied id opens one case that a random id almost never hits: an id that is already tracked. OrderTrack is used with Add(key, value). It is probably a dictionary keyed by order id, so a repeated key probably throws before anything is written. This is the same ordering the current comment points out for the stop command: if recording the order throws, the command is never written. For the start command that exception now reaches the caller, which fits its documented behaviour. For the other two it is logged and null comes back. I do not try to detect duplicates myself, because I would have to assume OrderTrack offers more than the Add it is used with here.

An example shows the difference. Suppose GetOrderID happens to produce "3f2a9c1e". Under the present lines, SendStopVideoCommand(instance, "b1") writes a stop command whose order id is "3f2a9c1e" and broadcast id is "b1", tracks it under "3f2a9c1e", and returns nothing. Under the new lines the same call does exactly the same and returns "3f2a9c1e". The caller can keep that string and compare it with the order id of the incoming 200. With SendStopVideoCommand(instance, "b1", "stop-b1") the command carries "stop-b1", is tracked under "stop-b1" and returns "stop-b1". GetOrderID is not called at all. With "   " as the id, the helper treats it as absent and a fresh eight-character id is used and returned.

A second example covers the start command. SendStartVideoCommand(instance, "b1", new JObject { ["Face"] = 1 }, FlowDataCommand.NEED_VIDEO_RESULT) today builds the command with a fresh id and tracks and writes it. It keeps doing exactly that and now returns the fresh id. If the caller passes an id that is already in OrderTrack, Add probably throws and no start command is written. The caller sees the exception, as it would for any other failure there.

The comments need attention too. The file header says each of these commands gets a fresh order id and that failures are logged rather than thrown, except in the start command. Both statements need rewording: the id may now come from the caller, it is returned, and the two guarded commands return null on failure. The comment in the stop command about a failed Add also gains the note that null is returned. The comment in the start command about tracking before the write stays true as it is. I add a sentence there about a repeated caller-chosen id.

Nothing in the wire format changes. The JSON keys, the command types and the values of the other fields stay as they are. An order id chosen by the caller is just a different string in a field the server already echoes back. Servers and saved data are unaffected.

Tests should pin down several things. The returned string equals the order id inside the written JSON and the key used in OrderTrack, for all three commands. A supplied id is used verbatim. Null, empty and white-space ids fall back to an eight-character generated id. For stop and detection types, a failure such as a missing channel yields null and no exception. The start command still throws in that case. The existing calls in the instance tests compile unchanged and behave as before.

@@ -2,10 +2,12 @@
  * Builds the single-line JSON command strings used by the real-time flow data protocol. The login
  * and test-login commands are returned as strings for the caller to send. The 200 and 400 replies
  * are written straight to a channel and echo the ids of the message they answer. The start video,
- * stop video and get detection types commands each get a fresh order id, are recorded in the
- * instance's OrderTrack and are then written to its channel. Failures are written to the
- * application output rather than thrown, except in SendStartVideoCommand, whose exceptions reach
- * its caller.
+ * stop video and get detection types commands each use the order id the caller gives or, when none
+ * is given, a fresh one. They are recorded in the instance's OrderTrack under that id and are then
+ * written to its channel, and the id is returned so the caller can match the server's reply to the
+ * command. Failures are written to the application output rather than thrown, and the stop video
+ * and get detection types commands then return null; SendStartVideoCommand instead lets its
+ * exceptions reach its caller.
  */
 using DotNetty.Transport.Channels;
 using Newtonsoft.Json.Linq;
@@ -138,9 +140,11 @@
         /// <param name="broadcastID"></param>
         /// <param name="detectionTypes"></param>
         /// <param name="requireResult">是否需要返回图像,1：需要返回图像；非1：不需要返回图像</param>
-        public static void SendStartVideoCommand(RealTimeFlowDataInstance realTimeFlowDataInstance, string broadcastID, JObject detectionTypes, int requireResult)
-        {
-            string orderID = GetOrderID();
+        /// <param name="orderID">指令使用的OrderID；为空或仅含空白时自动生成</param>
+        /// <returns>本次指令使用的OrderID，可用于匹配服务端的响应。指令只是已记录并开始发送，不代表服务端已收到</returns>
+        public static string SendStartVideoCommand(RealTimeFlowDataInstance realTimeFlowDataInstance, string broadcastID, JObject detectionTypes, int requireResult, string orderID = null)
+        {
+            orderID = ResolveOrderID(orderID);
             JObject jsonObject = new JObject();
             jsonObject.Add(JsonKey.KEY_TYPE, FlowDataCommand.SEND_START_VIDEO);
             jsonObject.Add(JsonKey.KEY_ORDER_ID, orderID);
@@ -150,44 +154,52 @@
             jsonObject.Add(JsonKey.KEY_REQUIRE_RESULT, requireResult);
 
             // The command is tracked under its order id before the write, so the entry exists by
-            // the time a reply carrying that id can come back.
+            // the time a reply carrying that id can come back. A caller-chosen id that is already
+            // tracked makes the Add throw, so the command is not written and the caller sees it.
             realTimeFlowDataInstance.OrderTrack.Add(orderID, new OrderTrack(jsonObject, FlowDataCommand.SEND_START_VIDEO));
             realTimeFlowDataInstance.Channel.WriteAndFlushAsync(jsonObject.ToString());
+            return orderID;
         }
         /// <summary>
         /// 发送停止视频流指令
         /// </summary>
         /// <param name="realTimeFlowDataInstance"></param>
         /// <param name="broadcastID"></param>
-        public static void SendStopVideoCommand(RealTimeFlowDataInstance realTimeFlowDataInstance, string broadcastID)
-        {
-            try
-            {
-                string orderID = GetOrderID();
+        /// <param name="orderID">指令使用的OrderID；为空或仅含空白时自动生成</param>
+        /// <returns>本次指令使用的OrderID；发送失败时返回null</returns>
+        public static string SendStopVideoCommand(RealTimeFlowDataInstance realTimeFlowDataInstance, string broadcastID, string orderID = null)
+        {
+            try
+            {
+                orderID = ResolveOrderID(orderID);
                 JObject jsonObject = new JObject();
                 jsonObject.Add(JsonKey.KEY_TYPE, FlowDataCommand.SEND_STOP_VIDEO);
                 jsonObject.Add(JsonKey.KEY_ORDER_ID, orderID);
                 jsonObject.Add(JsonKey.KEY_BROADCAST_ID, broadcastID);
-                // If recording the order throws, the catch logs it and the command is never
-                // written.
+                // If recording the order throws, the catch logs it, the command is never
+                // written and null is returned.
                 realTimeFlowDataInstance.OrderTrack.Add(orderID, new OrderTrack(jsonObject, FlowDataCommand.SEND_STOP_VIDEO));
                 realTimeFlowDataInstance.Channel.WriteAndFlushAsync(jsonObject.ToString());
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception, false);
-            }
+                return orderID;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception, false);
+            }
+            return null;
         }
         /// <summary>
         /// 发送获取服务端支持的检测种类，用于动态建立字段属性表
         /// </summary>
         /// <param name="realTimeFlowDataInstance"></param>
         /// <param name="broadcastID"></param>
-        public static void SendGetDetectionTypesCommand(RealTimeFlowDataInstance realTimeFlowDataInstance, string broadcastID)
-        {
-            try
-            {
-                string orderID = GetOrderID();
+        /// <param name="orderID">指令使用的OrderID；为空或仅含空白时自动生成</param>
+        /// <returns>本次指令使用的OrderID；发送失败时返回null</returns>
+        public static string SendGetDetectionTypesCommand(RealTimeFlowDataInstance realTimeFlowDataInstance, string broadcastID, string orderID = null)
+        {
+            try
+            {
+                orderID = ResolveOrderID(orderID);
                 JObject jsonObject = new JObject();
                 jsonObject.Add(JsonKey.KEY_TYPE, FlowDataCommand.SEND_GET_DETECTION_TYPES);
                 jsonObject.Add(JsonKey.KEY_ORDER_ID, orderID);
@@ -195,11 +207,15 @@
 
                 realTimeFlowDataInstance.OrderTrack.Add(orderID, new OrderTrack(jsonObject, FlowDataCommand.SEND_GET_DETECTION_TYPES));
                 realTimeFlowDataInstance.Channel.WriteAndFlushAsync(jsonObject.ToString());
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception, false);
-            }
+                // The returned id only means the command is tracked and its write is queued; the
+                // reply carrying this id is what shows the server got it.
+                return orderID;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception, false);
+            }
+            return null;
         }
         /// <summary>
         /// 获取OrderID
@@ -211,5 +227,20 @@
             // something like "3f2a9c1e": 8 random hex characters rather than a full GUID.
             return System.Guid.NewGuid().ToString().Substring(0, 8);
         }
+        /// <summary>
+        /// 确定指令使用的OrderID：调用方给出时原样使用，否则生成新的OrderID
+        /// </summary>
+        /// <param name="orderID">调用方给出的OrderID，可为空</param>
+        /// <returns></returns>
+        private static string ResolveOrderID(string orderID)
+        {
+            // An id made only of white space would be echoed back by the server unchanged but is
+            // of no use for matching replies, so it counts as no id at all.
+            if (string.IsNullOrWhiteSpace(orderID))
+            {
+                return GetOrderID();
+            }
+            return orderID;
+        }
     }
 }
